The cloud sync tests for the main menu mostly stop at the first visit. Nothing checks that a device which has just downloaded the cloud save stays quiet when it is reloaded, or that picking the local save in a conflict really settles it. No test sets a device holding its own save against a run that another device uploaded. A player could be asked again on every visit, or lose a save, with these tests still green. Please cover those later visits and that two-device case, and set up reloads and extra devices in one consistent way.

The tests model a reload or a second device as a fresh BunitContext over the same fake browser. That is a good model, because the cloud survives while the services and optionally the storage do not. The weakness is how little use is made of it. Most scenarios end as soon as the first decision has been seen, and there the question a player cares about next, whether that decision holds on the following visit, is left open.

The clearest gap is the conflict test. After the click on "Use local save" it waits only until the metadata hash is no longer "0000BEEF". Any other value satisfies that, including one that does not belong to the save sitting in the cloud. If the upload wrote metadata of "00000000" beside a payload whose own hash is 0x1A2B, the present assertion passes. Comparing the payload's hash, formatted as "00001A2B", with the metadata's "00000000" fails, which is what I want.

A mismatch of that kind matters beyond the one upload. The decision on the next visit probably rests on the metadata hash, so a wrong one brings the same dialog back every time the player opens the menu. I therefore want the test to carry on: close the session, open a reload over the same local storage, wait for the check, and require that there is no conflict and no further upload or download.

The second gap is the device that downloads. The present test waits until HasSavedGame is true and confirms that a download took place without an upload. It says nothing about whether what was written locally hashes the same as what the cloud holds. If one entry were skipped or re-encoded on the way in, the first visit would still look perfect and the second would raise a conflict between a save and its own copy.

So a new test visits that device twice. The first visit downloads the run; then the calls are cleared and a reload opens over the device's storage. With equal hashes the reload has no reason to call uploadLatestSave or downloadLatestSave, and it must show no conflict. Before closing the first visit I wait for HasSavedGame and then for the check to finish, so that the reload does not start from a storage that is only half written.

The third gap is a conflict between two genuine saves. One device uploads a new run, while another holds only a saved setting of its own and then signs in. The two differ, since one side has a run and the other does not. The right outcome is the question, with HasSavedGame still false on the asking device, the cloud hash unchanged, and neither transfer called. This guards against a silent download over the setting as well as a silent upload over the run.

Those scenarios need several contexts each, and the set-up is already spelled out three times: in the constructor, in the reload test and in the new device test. Each copies the registrations from TestServices and then adds the fake browser. Only the constructor explains that the order matters, because the last IJSRuntime registration is the one that gets resolved. Four more copies would make that easy to get wrong, so one method, OpenDevice, takes over and keeps the comment.

OpenDevice takes an optional storage. The reload test already passes its storage to Register by name, while the other two call it with no argument. An omitted optional reference argument of this kind is necessarily null, so passing null through gives the same registrations as leaving it out. The constructor now assigns the context field from this method. That is safe because the browser field has an initializer, and those run before the constructor body.

I considered putting the extra visits inside RenderSignedInHome, or tracking all contexts in a list that the class disposes. Neither reads as well. Closing a session is part of what these tests describe, so it should stay explicit in the test, and await using already covers a context whose test fails halfway. A device closed by hand and then again at the end of its scope is disposed twice, which is what already happens to the class's own context when a test closes it.

SaveSettingLocally gains an optional page, so a test can give a setting to the second device and not only to the first. Without an argument it still writes to the class's context, so existing calls behave as before. The cast to MemoryLocalStorage moves into a small Storage method, because the reload scenarios have to take hold of the storage before the session that resolved it is disposed.

Waiting needs care, since most of the new assertions say that something did not happen. Right after rendering, a missing conflict proves nothing, because the check may still be running. The reload test already has the right condition: either the conflict text, or "Last cloud save: " followed by something other than a C. I move that into WaitForCheck with the same pattern and the same default timeout, so every negative assertion on a reload comes after the check is over.

The steps that start a run, wait for the upload and close the first device now serve three tests, so they become UploadANewRun. It keeps the ten-second allowance for the upload and clears the recorded calls at the end. That clearing matters: the first device's own uploadLatestSave would otherwise make the later claim that no upload happened fail for the wrong reason.

I leave out the other answer to the dialog. The only button text these lines give me is "Use local save", and a test that guesses the label of its counterpart would break on wording instead of behaviour. It deserves its own test once the label has been checked against the dialog. Likewise, I do not assert the exact list of calls on a reload; ruling out the two transfers says what matters without tying the test to how often the metadata is read.

What remains to be confirmed is that the application meets the new expectations, since I infer them from the existing rule that matching saves change nothing. If the reload after a download fails, the likely place to look is how downloaded entries are written back to local storage. If the reload after a settled conflict fails, it is more likely the hash sent with the upload. Either way the failure would point at something a player would notice, so the assertions should stand as written.

@@ -4,7 +4,8 @@
  * latest save, and the in-memory local storage registered by TestServices. A reload or another
  * device is a new BunitContext built over the same browser, with or without the old storage.
  * Sign-in is simulated by calling OnAuthStateChanged on the FirebaseCloudSaveService before Home
- * renders.
+ * renders. Some tests go on to a later visit, to check that what was settled on the first one
+ * stays settled.
  */
 using System.IO.Hashing;
 using System.Text;
@@ -29,17 +30,25 @@
 /// </summary>
 public sealed class HomeCloudSyncTests : IAsyncDisposable
 {
-    private readonly BunitContext context = new();
+    private readonly BunitContext context;
     private readonly FakeJSRuntime browser = new();
     private FakeCloudModule Cloud => browser.Cloud;
 
-    public HomeCloudSyncTests()
-    {
+    public HomeCloudSyncTests() => context = OpenDevice();
+
+    /// <summary>
+    /// A new session on the shared cloud. With the storage of an earlier session it is a reload of
+    /// that device, without one it is another device that has nothing saved yet.
+    /// </summary>
+    private BunitContext OpenDevice(MemoryLocalStorage? storage = null)
+    {
+        var device = new BunitContext();
         // The app's services are copied in first, so the fake browser is the last IJSRuntime
         // registration and the one the container resolves.
-        foreach (var service in TestServices.Register())
-            context.Services.Add(service);
-        context.Services.AddSingleton<IJSRuntime>(browser);
+        foreach (var service in TestServices.Register(storage: storage))
+            device.Services.Add(service);
+        device.Services.AddSingleton<IJSRuntime>(browser);
+        return device;
     }
 
     public ValueTask DisposeAsync() => context.DisposeAsync();
@@ -50,11 +59,34 @@
     /// </summary>
     private static FirebaseCloudSaveService CloudService(BunitContext page) => (FirebaseCloudSaveService)page.Services.GetRequiredService<ICloudSaveService>();
 
-    /// <summary>
-    /// A setting saved on this device, so it has a local save.
-    /// </summary>
-    private void SaveSettingLocally() => ((MemoryLocalStorage)context.Services.GetRequiredService<Blazored.LocalStorage.ILocalStorageService>())
+    private static MemoryLocalStorage Storage(BunitContext page) => (MemoryLocalStorage)page.Services.GetRequiredService<Blazored.LocalStorage.ILocalStorageService>();
+
+    /// <summary>
+    /// A setting saved on the given device, or on the first one, so it has a local save.
+    /// </summary>
+    private void SaveSettingLocally(BunitContext? page = null) => Storage(page ?? context)
         .Items[typeof(GameplaySettings).ToString()] = MessagePackSerializer.Serialize(new GameplaySettings(), DataUtils.MessagePackOptions);
+
+    /// <summary>
+    /// The wait ends once Home shows either a conflict or any text after "Last cloud save: " other
+    /// than a C, so a test can rule out the conflict only after the check has finished.
+    /// </summary>
+    private static void WaitForCheck(IRenderedComponent<IComponent> page) =>
+        page.WaitForAssertion(() => Assert.Matches("Cloud save conflict|Last cloud save: [^C]", page.Markup));
+
+    /// <summary>
+    /// The first device starts a run, uploads it and closes. Its calls are cleared, so a test sees
+    /// only those of the devices that follow.
+    /// </summary>
+    private async Task UploadANewRun()
+    {
+        var home = RenderSignedInHome().FindComponent<Home>();
+        await home.InvokeAsync(home.Instance.StartNewGame);
+        // The upload that follows a new game may lag, hence the ten-second wait.
+        home.WaitForAssertion(() => Assert.NotNull(Cloud.Save), TimeSpan.FromSeconds(10));
+        await context.DisposeAsync();
+        Cloud.Calls.Clear();
+    }
 
     private IRenderedComponent<IComponent> RenderSignedInHome(BunitContext? page = null)
     {
@@ -125,40 +157,26 @@
         var home = RenderSignedInHome().FindComponent<Home>();
         // StartNewGame runs on the renderer's dispatcher, as a click would.
         await home.InvokeAsync(home.Instance.StartNewGame);
-        var storage = (MemoryLocalStorage)context.Services.GetRequiredService<Blazored.LocalStorage.ILocalStorageService>();
+        var storage = Storage(context);
         // Disposing the first context ends that session, while its storage object and the shared
         // cloud live on for the reload.
         await context.DisposeAsync();
 
         // The reload: new services over the same local storage and cloud.
-        await using var reload = new BunitContext();
-        foreach (var service in TestServices.Register(storage: storage))
-            reload.Services.Add(service);
-        reload.Services.AddSingleton<IJSRuntime>(browser);
+        await using var reload = OpenDevice(storage);
         var page = RenderSignedInHome(reload);
 
-        // The wait ends once Home shows either a conflict or any text after "Last cloud save: "
-        // other than a C, so the next line rules out the conflict only after the check has
-        // finished.
-        page.WaitForAssertion(() => Assert.Matches("Cloud save conflict|Last cloud save: [^C]", page.Markup));
+        WaitForCheck(page);
         Assert.DoesNotContain("Cloud save conflict", page.Markup);
     }
 
     [Fact]
     public async Task ANewDeviceDownloadsTheCloudSaveAndAsksNothing()
     {
-        var home = RenderSignedInHome().FindComponent<Home>();
-        await home.InvokeAsync(home.Instance.StartNewGame);
-        // The upload that follows a new game may lag, hence the ten-second wait.
-        home.WaitForAssertion(() => Assert.NotNull(Cloud.Save), TimeSpan.FromSeconds(10));
-        await context.DisposeAsync();
-        Cloud.Calls.Clear();
+        await UploadANewRun();
 
         // Another device: new services over an empty local storage, the same cloud.
-        await using var device = new BunitContext();
-        foreach (var service in TestServices.Register())
-            device.Services.Add(service);
-        device.Services.AddSingleton<IJSRuntime>(browser);
+        await using var device = OpenDevice();
         var page = RenderSignedInHome(device);
 
         // HasSavedGame turning true is the sign that the cloud save reached the new device.
@@ -169,7 +187,49 @@
     }
 
     [Fact]
-    public void ADifferentCloudHashAsksThePlayerWhichSaveToKeep()
+    public async Task AReloadAfterADownloadLeavesBothSidesAlone()
+    {
+        await UploadANewRun();
+        await using var device = OpenDevice();
+        var storage = Storage(device);
+        var firstVisit = RenderSignedInHome(device);
+        firstVisit.WaitForAssertion(() => Assert.True(firstVisit.FindComponent<Home>().Instance.HasSavedGame), TimeSpan.FromSeconds(10));
+        // The download must be over before the session ends, or the reload would start from half
+        // a save.
+        WaitForCheck(firstVisit);
+        await device.DisposeAsync();
+        Cloud.Calls.Clear();
+
+        await using var reload = OpenDevice(storage);
+        var page = RenderSignedInHome(reload);
+
+        // The downloaded copy hashes like the cloud save, so there is nothing to move or to ask.
+        WaitForCheck(page);
+        Assert.DoesNotContain("Cloud save conflict", page.Markup);
+        Assert.DoesNotContain("uploadLatestSave", Cloud.Calls);
+        Assert.DoesNotContain("downloadLatestSave", Cloud.Calls);
+    }
+
+    [Fact]
+    public async Task ADeviceWithItsOwnSaveIsAskedBeforeARunFromAnotherDeviceReplacesIt()
+    {
+        await UploadANewRun();
+        var uploadedHash = Cloud.Metadata!.Hash;
+        await using var device = OpenDevice();
+        SaveSettingLocally(device);
+
+        var page = RenderSignedInHome(device);
+
+        page.WaitForAssertion(() => Assert.Contains("Cloud save conflict", page.Markup));
+        // The run has not reached this device, and the setting has not replaced the run.
+        Assert.False(page.FindComponent<Home>().Instance.HasSavedGame);
+        Assert.Equal(uploadedHash, Cloud.Metadata!.Hash);
+        Assert.DoesNotContain("uploadLatestSave", Cloud.Calls);
+        Assert.DoesNotContain("downloadLatestSave", Cloud.Calls);
+    }
+
+    [Fact]
+    public async Task ADifferentCloudHashAsksThePlayerWhichSaveToKeep()
     {
         // The cloud gets a three-byte save with a fixed hash that the local save's hash cannot
         // equal.
@@ -187,5 +247,21 @@
         // Choosing the local save uploads it, so the cloud hash moves off the fixed value.
         page.FindAll("button").Single(button => button.TextContent.Contains("Use local save")).Click();
         page.WaitForAssertion(() => Assert.NotEqual("0000BEEF", Cloud.Metadata.Hash));
+        // The metadata must describe the save that went up, or the next visit would ask again.
+        var payload = MessagePackSerializer.Deserialize<CloudSavePayload>(Cloud.Save, DataUtils.MessagePackOptions);
+        Assert.Equal($"{payload.Hash:X8}", Cloud.Metadata!.Hash);
+        Assert.DoesNotContain("downloadLatestSave", Cloud.Calls);
+
+        // A reload of the same device finds the conflict settled.
+        var storage = Storage(context);
+        await context.DisposeAsync();
+        Cloud.Calls.Clear();
+        await using var reload = OpenDevice(storage);
+        var reloaded = RenderSignedInHome(reload);
+
+        WaitForCheck(reloaded);
+        Assert.DoesNotContain("Cloud save conflict", reloaded.Markup);
+        Assert.DoesNotContain("uploadLatestSave", Cloud.Calls);
+        Assert.DoesNotContain("downloadLatestSave", Cloud.Calls);
     }
 }
